All three scrollable lists this panel draws share one scroll position. The strategic map draws both the single-fleet force list and the selected-fleets list from the same panel, so scrolling one list moves the other. The single-fleet list also keeps whatever offset the last fleet had when a different fleet is shown, so the new fleet's forces can open part-way down. Each list should keep its own scroll position. The single-fleet list should start at the top when it is shown a different fleet, and otherwise keep its position from frame to frame.

The panel keeps a single Vector2 _scroll. DisplayForces, DisplayForcesInFleetForMap and DisplayMultiFleetsForMap each call _scroll = GUILayout.BeginScrollView(_scroll). The header comment admits this: the three scroll views share one field, so they share a position. For a panel that only ever draws one of the lists this does no harm. The strategic map GUI, though, holds one ForceDisplayPanel and calls both StrategicMapViewWithForces and DisplayMultiFleetsForMap on it. Those two lists then feed their scroll state through the same variable.

This is how it goes wrong. Say the user scrolls the selected-fleets list down to y = 120. BeginScrollView in DisplayMultiFleetsForMap returns (0, 120), and that value is stored in _scroll. The next time the single-fleet view is drawn, its BeginScrollView starts from (0, 120). That list jumps down even though the user never touched it. Whatever value it hands back then becomes the starting point for the fleets list, so the two lists keep pulling on each other. The fix is to give each list its own state.

There is a second, related problem inside StrategicMapViewWithForces. Even with its own field, the single-fleet list would keep its old offset when the map switches from one fleet to another. If the user scrolled far down a large fleet and then picked a small one, the new list would open at that stale offset, probably clamped to whatever the smaller content allows. Neither behaviour is what a user expects. A newly shown fleet's forces should start at the top.

I replace _scroll with three fields: _forceListScroll for DisplayForces, _fleetForcesScroll for the single-fleet map list, and _selectedFleetsScroll for the selected-fleets list. Each BeginScrollView call reads and writes only its own field. I also add _fleetForcesScrollOwner, which remembers the Fleet that StrategicMapViewWithForces drew last. At the top of that method, right after CalcButtonSize, if F differs from the remembered fleet, I reset _fleetForcesScroll to Vector2.zero and remember F. The comparison uses != on Fleet, which the file already uses for fleet comparisons in DisplayForces. The method already dereferences F for its name and tooltip, so a null F is not a new case.

I considered a single dictionary of scroll positions keyed by a view name. That adds allocation and string keys for three fixed lists, and it reads worse than three named fields. I also considered putting the reset inside DisplayForcesInFleetForMap. But that method only receives F.forces, a List<Force>, and comparing list references is a weaker test of "a different fleet" than comparing the Fleet itself. It is also better to keep that private method as a plain renderer of whatever list it is given. StrategicMapViewWithForces is the place that knows which fleet is on screen, so the reset belongs there.

What stays the same: DisplayForces still wraps its rows and battle footer in one scroll view and returns the GetLastRect value read after EndVertical. The map lists still draw the same rows, tooltips and buttons. Only the variable each scroll view reads and writes changes. Callers see no new members. DisplayForces(Rect), StrategicMapViewWithForces(Rect, Fleet) and DisplayMultiFleetsForMap(FleetForceData) keep their signatures. The fleet control and tactical map GUIs each own a separate panel and only call DisplayForces, so the only difference they could notice is none at all.

Edge cases. On the first call to StrategicMapViewWithForces, _fleetForcesScrollOwner is null. It differs from any real fleet, so the scroll is reset to zero, which is already its default, and F is stored. If the same fleet is drawn frame after frame, nothing is reset and the user's scrolling persists. If the map flips from fleet A to B and back to A, A starts at the top again. That matches "a different fleet starts at the top". Remembering one offset per fleet would need more state than the task asks for. The selected-fleets list keeps its position even when its contents change, as before. A shrinking list is probably handled by the scroll view clamping itself. Its removals and name clicks are untouched.

The comments have to follow. The file header's sentence about a shared _scroll becomes false, so it is rewritten to say each view keeps its own position and the single-fleet view starts at the top for a different fleet. The summary on StrategicMapViewWithForces gains a sentence on the reset. The new fields get a short summary explaining why they are separate, in the same doc-comment style as h and _tipComposer.

A test should pin down three things. Scrolling the selected-fleets list leaves the single-fleet list's position alone, and the reverse. Drawing StrategicMapViewWithForces with the same fleet twice keeps a non-zero _fleetForcesScroll. Drawing it with a different fleet sets that scroll back to zero. Because the constructor leaves _s and _buttonSizer null under unit testing, the drawing methods cannot run in tests, so these checks probably have to live in a play-mode or manual check rather than a plain unit test.

One more worked example. The user scrolls fleet A's force list to (0, 200) and the selected-fleets list sits at (0, 0). Today the next draw of the fleets list starts at (0, 200), and clicking fleet B keeps B's force list at (0, 200) too. With separate fields, the fleets list stays at (0, 0). When B is shown, _fleetForcesScrollOwner is A, which differs from B, so the force list starts at (0, 0) and the owner becomes B.

@@ -3,8 +3,9 @@
  * merge icon buttons, and changes the shared selection in FFSelection.data when names are clicked.
  * Map views draw a single fleet's forces or the list of selected fleets. Each public drawing
  * method first calls CalcButtonSize, which stores a text-row height in h; Button then uses h as
- * both the width and height of every icon button. The three scroll views share one _scroll, so
- * they share a scroll position. Tooltips work by giving each control's GUIContent an id string and
+ * both the width and height of every icon button. Each of the three scroll views keeps its own
+ * scroll position, and the single-fleet map view starts at the top whenever it is given a
+ * different fleet. Tooltips work by giving each control's GUIContent an id string and
  * comparing GUI.tooltip with that id after the control is drawn.
  */
 using System;
@@ -49,7 +50,18 @@
     private SizeRequiredFinder _buttonSizer;
     private GUIContent _panelContent = new GUIContent("", "panel");
     private readonly SO_ForceList _s;
-    private Vector2 _scroll;
+    /// <summary>
+    /// Scroll positions of the three scroll views. They are kept apart so that scrolling one list
+    /// does not move another list drawn by the same panel, such as the two map views.
+    /// </summary>
+    private Vector2 _forceListScroll;
+    private Vector2 _fleetForcesScroll;
+    private Vector2 _selectedFleetsScroll;
+    /// <summary>
+    /// The fleet last drawn by StrategicMapViewWithForces. When a different fleet is shown, its
+    /// force list scrolls back to the top instead of keeping the previous fleet's position.
+    /// </summary>
+    private Fleet _fleetForcesScrollOwner;
     private readonly GUILayoutOption[] _lineButtonOptions;
 
     public ForceDisplayPanel()
@@ -82,7 +94,7 @@
         CalcButtonSize();
         GUILayout.BeginArea(dimensions, GUIContent.none);
         GUILayout.BeginVertical(_panelContent, _s.STYLE_Panel);
-        _scroll = GUILayout.BeginScrollView(_scroll);
+        _forceListScroll = GUILayout.BeginScrollView(_forceListScroll);
         // Passed by ref into ForceHeader, so only the first force that qualifies gets the
         // volume-needed suffix in each draw.
         var firstDone = false;
@@ -439,11 +451,20 @@
     /// <summary>
     /// Map view of one fleet. The fleet name button centres the map camera on the fleet's current
     /// position, and that fleet's forces are listed below it. CalcButtonSize runs here because
-    /// DisplayForcesInFleetForMap does not call it.
+    /// DisplayForcesInFleetForMap does not call it. When F differs from the fleet drawn last time,
+    /// the force list is scrolled back to the top.
     /// </summary>
     public void StrategicMapViewWithForces(Rect rect, Fleet F)
     {
         CalcButtonSize();
+        // A newly shown fleet starts its force list at the top; the same fleet keeps the position
+        // the user scrolled to.
+        if (_fleetForcesScrollOwner != F)
+        {
+            _fleetForcesScroll = Vector2.zero;
+            _fleetForcesScrollOwner = F;
+        }
+
         GUILayout.BeginArea(rect, new GUIContent(""));
         if (GUILayout.Button(new GUIContent(F.GetNameWithStatus(), F.Id.ToString()), LazyLoader.ForceList.Get().STYLE_FleetName,
                 _lineButtonOptions))
@@ -469,7 +490,7 @@
     private void DisplayForcesInFleetForMap(List<Force> forces)
     {
         GUILayout.BeginVertical(new GUIContent("", "mapForce"), _s.STYLE_Panel);
-        _scroll = GUILayout.BeginScrollView(_scroll);
+        _fleetForcesScroll = GUILayout.BeginScrollView(_fleetForcesScroll);
         if (GUI.tooltip == "mapForce")
         {
             TipDisplayer.Instance.SetTip(new ToolTip(
@@ -578,7 +599,7 @@
         CalcButtonSize();
         GUILayout.BeginVertical(new GUIContent("", "mapForce"),
             _s.STYLE_Panel);
-        _scroll = GUILayout.BeginScrollView(_scroll);
+        _selectedFleetsScroll = GUILayout.BeginScrollView(_selectedFleetsScroll);
         if (GUI.tooltip == "mapForce")
         {
             TipDisplayer.Instance.SetTip(new ToolTip(
